Message header helpers treat a name and namespace pair inconsistently. Inserting the same header twice leaves duplicates that the receiver cannot read back. Reading a header the caller did not send throws instead of giving an empty value. Make each header single-valued and make a missing header read as default.

InsertToMessageHeader wraps the object in a MessageHeader<T> and always adds it to OperationContext.Current.OutgoingMessageHeaders. If a caller sets the same name and namespace twice within one OperationContextScope, for example when a retry helper sets a user id again before a second call, the outgoing message carries two headers under one key. On the service side, FetchFromMessageHeader calls IncomingMessageHeaders.GetHeader<T>(name, nameSpace). That call fails when the key matches more than one header. It also throws when the key matches none, as the existing comment says. An optional header, such as a trace token that only some clients send, therefore cannot be read safely, and every service must wrap the call in its own try/catch.

For the insert side, I remove any existing headers with the same name and namespace before adding the new one, using RemoveAll on the outgoing headers. The last value wins. I prefer that to throwing on a duplicate, because overwriting is what a caller who sets a value twice almost certainly means. For the fetch side, I look up the index with FindHeader, which returns -1 when nothing matches. In that case I return default(T); otherwise I read the header with GetHeader<T>(index). I keep FindHeader's own exception for the case where a message from some other client really carries two headers, because guessing which one to use would hide a real fault. MessageHeaders is not named as a type, so no new import is needed. The comment about GetHeader throwing becomes false and has to be rewritten.

Example: inserting "UserId"/"urn:x" with 5 and then with 7 sends two headers today, and the service's fetch throws. After the change, the message carries one header with 7, and the fetch returns 7. Fetching an absent "Token" header as string throws MessageHeaderException today and returns null afterwards. As int it returns 0, so callers that must tell "absent" apart from 0 should use a nullable type.

Tests should cover: a double insert that yields a single header holding the second value, an absent header that yields default, and a message that genuinely has two headers, which still throws.

@@ -56,6 +56,9 @@
             MessageHeader<T> messageHeader = new MessageHeader<T>(obj);
             // This needs an active OperationContext; OperationContext.Current is null outside a
             // call or an OperationContextScope, which throws here.
+            // A second insert under the same name and namespace would otherwise leave two headers,
+            // which the receiving side cannot read back; the earlier value is replaced instead.
+            OperationContext.Current.OutgoingMessageHeaders.RemoveAll(name, nameSpace);
             OperationContext.Current.OutgoingMessageHeaders.Add(messageHeader.GetUntypedHeader(name, nameSpace));
         }
 
@@ -68,9 +71,15 @@
         /// <returns></returns>
         public static T FetchFromMessageHeader<T>(string name, string nameSpace)
         {
-            // GetHeader throws when no header with this name and namespace is present, rather than
-            // returning default(T).
-            return OperationContext.Current.IncomingMessageHeaders.GetHeader<T>(name, nameSpace);
+            // A missing header yields default(T), so optional headers need no try/catch; FindHeader
+            // still throws when the message carries more than one header with this name and namespace.
+            int index = OperationContext.Current.IncomingMessageHeaders.FindHeader(name, nameSpace);
+            if (index < 0)
+            {
+                return default(T);
+            }
+
+            return OperationContext.Current.IncomingMessageHeaders.GetHeader<T>(index);
         }
 
         /// <summary>
